Code inside the assembly that builds type references can only change a type's access, kind or attributes by editing the raw bits in flags. That is easy to get wrong: adding a second access or kind bit to a type that already has one makes it silently report Assembly access or Unknown kind. Let in-assembly code assign Access, Kind and each flag-backed boolean attribute directly, so that a new value replaces the old one and everything else about the type stays put. Values that are not a known access or kind should be rejected. Reading, direct use of flags and the public surface must not change.

TypeBase packs access, kind and nine boolean attributes into one field, flags, and each property that reads them is a getter only. The field is internal, and its summary says outright that code in the same assembly writes it directly. So the class knows how to turn bits into an access or a kind, but the opposite translation lives in whoever builds the type.

For the boolean attributes that is a small nuisance, since each is one independent bit. For access and kind it is a trap. These are single values that happen to be spread over several bits, and the natural way to write a flag, an OR, does not replace a previous value; it piles a second one on top. Nothing complains when that happens, because the getters have a default branch that quietly answers something plausible.

Take a type whose flags are IsClass with IsPublic, which is what the GPL type builder assigns today. Suppose a later step wants family access and ORs in IsFamily. The access bits are then IsPublic and IsFamily together, 0x480, which matches neither the IsPublic case nor any other, so Access falls through to the default and returns Assembly. The caller asked for family and got neither the old value nor the new one. Doing it properly means clearing Flags.AccessMask first, and every writer has to remember that.

Kind behaves the same way. If flags holds IsClass and a writer ORs in IsStructure, the kind bits come to 0x11, no case matches, and Kind returns Unknown. Again the field is legal, the program carries on, and the mistake only shows up wherever someone later asks what the type is.

The remedy that fits this class is to give the existing properties setters. The getters already own the decoding, so the encoding belongs beside them, where the two switches can be compared at a glance. Assigning Access = TypeAccess.Family to the public class above clears everything under AccessMask and puts IsFamily in its place, leaving IsClass with IsFamily, which reads back as Family and still as a class. Assigning Kind = TypeDefinitionKind.Structure to a class clears the kind bits under TypeDefinitionKindMask and leaves only IsStructure among them.

I considered making the getters more forgiving instead, for instance by letting the highest access bit win. That would change what existing flag values report, and it would be guessing, because a mixed value carries no record of which access was meant last. I also considered separate static helpers that turn an access or a kind into flags, but then the caller still has to do the masking, and the masking is precisely the step that gets forgotten.

The setters are internal, not public. The field is already internal, so this opens nothing to code outside the assembly that it could not do before, and consumers there keep seeing read-only properties. The interface the class implements cannot demand setters for these members, because getters alone satisfy it today, so an extra accessor of narrower access does not disturb the implementation.

Assembly needs a small decision. The getter reaches it through its default branch, so a type with no access bits at all already reads as Assembly. The setter could therefore just clear the mask, but I write IsAssembly explicitly. The binary serializer ORs in that same flag when it builds flags of its own, so an explicit bit is the form the rest of the program uses, and the value says what it means instead of relying on a fallback.

Unknown is the mirror case for Kind. No flag stands for it, and the getter returns it when no kind case matches. Assigning Unknown therefore clears the kind bits and sets none, which makes it a real way to withdraw a kind. For anything outside the names handled, both setters throw ArgumentOutOfRangeException before they touch flags. Falling back to Assembly or Unknown there would recreate the silent wrong answer I am trying to get rid of. I still have to check that TypeAccess and TypeDefinitionKind have no further members; if one does, throwing is still right, since the getter has no flag to report it by.

The boolean attributes get setters as well: IsAbstract, IsAdvanced, IsExtension, IsGenericType, IsGenericTypeDefinition, IsHidden, IsObsolete, IsSealed and IsStandardModule. Setting true is what an OR does now. Setting false is the part that is clumsy by hand, needing a complement and an AND. All nine share one private method, SetFlag, so the bit arithmetic for a single attribute is written once. Access and Kind do not go through it, because for them setting one bit without clearing its neighbours is exactly the mistake.

I keep the attributes independent of each other. It is tempting to have IsGenericTypeDefinition = true also switch on IsGenericType, or to have IsStandardModule imply IsSealed, but the getters test each flag alone and the serializer ORs the two generic flags in as separate steps. A setter that changes a second attribute would surprise a caller who assigned only one. The virtual members such as IsPointer and IsTypeDefinition stay read-only, since they return constants here and no flag backs them.

The field itself stays internal and assignable. The serializer reads a stored integer and casts it straight to Flags, and that is a sensible way to restore a whole value. For the same reason no flag's number may move, and none needs to. What does change is the guidance: the summary on flags currently presents direct writing as the ordinary route, so it should now point to the setters for changing one part and keep direct writing for whole values. The description at the head of the class, which speaks only of decoding, should mention that the properties also write.

One thing remains to be checked in the subclasses. MergedTypeDefinition derives from this class and works with a flags value of its own, so it probably combines several definitions and stores the result. If it recomputes flags later, an assignment made through a setter before that would be overwritten, just as a direct write to the field would be. That is no worse than today, and nothing calls the new setters yet.

Tests should pin the replacement behaviour first: start from IsClass with IsPublic, assign each of the five accesses in turn on the same object, and expect Access to return it each time while Kind stays Class. The same loop over the kinds, Unknown included, should leave Access at Public. For each boolean attribute, setting true and then false should bring flags back to its starting value when the attribute was off. Finally, an undefined value cast to TypeAccess or TypeDefinitionKind should throw and leave flags untouched, and assigning Assembly should leave IsAssembly set, since reading Access alone cannot tell that apart from an empty mask.

@@ -1,6 +1,7 @@
 /*
  * Base for type references that keeps access, kind and boolean attributes in one bit field, flags,
- * and decodes them through properties. Shape-related members such as ArrayRank, ElementType and
+ * and decodes them through properties, whose internal setters encode a new value back into the
+ * same bits. Shape-related members such as ArrayRank, ElementType and
  * IsArray return neutral defaults here (zero, null, false, an empty argument list) for subclasses
  * to override.
  */
@@ -10,8 +11,10 @@
 	internal abstract class TypeBase : ITypeReference {
 
 		/// <summary>
-		/// Internal, so code in the same assembly writes it directly; every attribute property here
-		/// reads only these bits.
+		/// Internal, so code in the same assembly can write it directly, for instance to restore a
+		/// whole stored value. To change one part of it, assign the matching attribute property
+		/// instead: its setter replaces only its own bits. Every attribute property here reads
+		/// only these bits.
 		/// </summary>
 		internal Flags flags;
 
@@ -33,6 +36,32 @@
 						return TypeAccess.Assembly;
 				}
 			}
+			internal set {
+				// Access is one value spread over several bits, so the whole mask is replaced.
+				// Adding a bit to the previous access would not do: IsPublic plus IsFamily is
+				// 0x480, which the getter reads as Assembly.
+				Flags access;
+				switch (value) {
+					case TypeAccess.Private:
+						access = Flags.IsPrivate;
+						break;
+					case TypeAccess.Family:
+						access = Flags.IsFamily;
+						break;
+					case TypeAccess.FamilyOrAssembly:
+						access = Flags.IsFamilyOrAssembly;
+						break;
+					case TypeAccess.Public:
+						access = Flags.IsPublic;
+						break;
+					case TypeAccess.Assembly:
+						access = Flags.IsAssembly;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				flags = (flags & ~Flags.AccessMask) | access;
+			}
 		}
 		public virtual int ArrayRank {
 			get {
@@ -53,11 +82,17 @@
 			get {
 				return (flags & Flags.IsAbstract) == Flags.IsAbstract;
 			}
+			internal set {
+				SetFlag(Flags.IsAbstract, value);
+			}
 		}
 		public bool IsAdvanced {
 			get {
 				return (flags & Flags.IsAdvanced) == Flags.IsAdvanced;
 			}
+			internal set {
+				SetFlag(Flags.IsAdvanced, value);
+			}
 		}
 		public virtual bool IsArray {
 			get {
@@ -73,26 +108,41 @@
 			get {
 				return (flags & Flags.IsExtension) == Flags.IsExtension;
 			}
+			internal set {
+				SetFlag(Flags.IsExtension, value);
+			}
 		}
 		public bool IsGenericType {
 			get {
 				return (flags & Flags.IsGenericType) == Flags.IsGenericType;
 			}
+			internal set {
+				SetFlag(Flags.IsGenericType, value);
+			}
 		}
 		public bool IsGenericTypeDefinition {
 			get {
 				return (flags & Flags.IsGenericTypeDefinition) == Flags.IsGenericTypeDefinition;
 			}
+			internal set {
+				SetFlag(Flags.IsGenericTypeDefinition, value);
+			}
 		}
 		public bool IsHidden {
 			get {
 				return (flags & Flags.IsHidden) == Flags.IsHidden;
 			}
+			internal set {
+				SetFlag(Flags.IsHidden, value);
+			}
 		}
 		public bool IsObsolete {
 			get {
 				return (flags & Flags.IsObsolete) == Flags.IsObsolete;
 			}
+			internal set {
+				SetFlag(Flags.IsObsolete, value);
+			}
 		}
 		public virtual bool IsPointer {
 			get {
@@ -103,10 +153,16 @@
 			get {
 				return (flags & Flags.IsSealed) == Flags.IsSealed;
 			}
+			internal set {
+				SetFlag(Flags.IsSealed, value);
+			}
 		}
 		public bool IsStandardModule {
 			get {
 				return (flags & Flags.IsStandardModule) == Flags.IsStandardModule;
+			}
+			internal set {
+				SetFlag(Flags.IsStandardModule, value);
 			}
 		}
 		public virtual bool IsTypeDefinition {
@@ -138,12 +194,53 @@
 						return TypeDefinitionKind.Unknown;
 				}
 			}
+			internal set {
+				// The previous kind bit has to go: IsClass plus IsStructure is 0x11, which the
+				// getter reads as Unknown. Unknown itself has no bit, so it only clears the mask.
+				Flags kind;
+				switch (value) {
+					case TypeDefinitionKind.Class:
+						kind = Flags.IsClass;
+						break;
+					case TypeDefinitionKind.Delegate:
+						kind = Flags.IsDelegate;
+						break;
+					case TypeDefinitionKind.Enumeration:
+						kind = Flags.IsEnumeration;
+						break;
+					case TypeDefinitionKind.Interface:
+						kind = Flags.IsInterface;
+						break;
+					case TypeDefinitionKind.Structure:
+						kind = Flags.IsStructure;
+						break;
+					case TypeDefinitionKind.Unknown:
+						kind = Flags.None;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				flags = (flags & ~Flags.TypeDefinitionKindMask) | kind;
+			}
 		}
 		public abstract string Name { get; }
 		public abstract IQualifiedName QualifiedName { get; }
 		public virtual ITypeReferenceCollection TypeArguments {
 			get {
 				return TypeReferenceCollection.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Turns a single attribute bit on or off and leaves all others alone. Not meant for access
+		/// or kind, where the whole mask has to be replaced.
+		/// </summary>
+		private void SetFlag(Flags flag, bool value) {
+			if (value) {
+				flags |= flag;
+			}
+			else {
+				flags &= ~flag;
 			}
 		}
 
